On the subscription list page, a sub-item whose title is too long for one line does not fit its row. The title stays on a single line, runs past the left part of the row towards the radio button, and pushes the discount badge out with it. Long plan names, translations and large system fonts all make this likely, and the discount is what the user most needs to see.

A long title should wrap inside its own part of the row, with the badge whole beside it on one line, at its own height and vertically centred. A short title should still have the badge right after it.

The title and the discount badge share titleLayout, which is a StackLayout with horizontal orientation and a spacing of 6. A horizontal stack measures each child with unlimited width and places the children one after another. It never tells a child how much room the row really has. The label therefore always believes its whole text fits on one line, and the badge goes wherever that line ends.

That is the cause of the problem, and no setting on the label alone can cure it. Wrapping only happens when a label is measured against a finite width, and here it never is. Asking for word wrap or for truncation inside this stack would give the same single long line, because the label has no limit to react to. The container has to change.

Some numbers make it concrete. Suppose the left part of the row is 250 units wide, the title needs 300 on one line and the badge needs 60. Today the label takes 0 to 300 and the badge takes 306 to 366, so the title already leaves its area and the badge lies entirely beyond it, where it collides with the radio button or is cut off. With a title of 80, the badge takes 86 to 146 and everything looks right, which is why short names hide the fault.

I want the title to be the part that gives way and the badge to be the part that keeps its size. A Grid with a star column for the title and an auto column for the badge says exactly that, and the file already uses ColumnDefinitionCollection through its row grid. With the long title, the star column gets at most 250 minus 60 minus 6, which is 184, so 300 units of text need at least two lines and the badge ends no later than 250.

A plain star column has one unwelcome effect: if the grid fills the width, the star column takes all the spare room and a short title ends up with its badge far away at the right. Setting HorizontalOptions to Start avoids this, because a grid that does not fill is sized to what its content needs. For the title of 80 the grid comes to 80 plus 6 plus 60, or 146, and the badge is at 86 to 146 again, as today.

I considered a FlexLayout, where the title could shrink and the badge could not. It reads well, but a label that shrinks there has to be measured again for its wrapped height, and I trust that less inside a row whose height follows its content. Truncating the title with an ellipsis would also keep the badge in view, but it would hide part of the plan name on the very page where the user compares plans.

Once the title can take two or three lines, the badge needs an explicit vertical position. Without one, and unless BadgeStyle sets its own, a Border fills the height of its cell and would become a tall block beside a wrapped title. Centring it gives it its own height. The style is assigned after the border is created, but a value set directly on the element takes precedence over one from a style, so the order does no harm. A badge that is stretched slightly today beside a taller one-line title will also take its own height, and I accept that.

The two labels should state their wrapping as well. The title gets WordWrap, so an application-wide label style cannot quietly bring the single line back. The badge text gets NoWrap: it stays on one line today only because its width is unlimited, and an auto column that rounds a fraction of a unit short should not be able to break it in two.

A few edge cases remain. When the badge is hidden its column collapses to nothing, but the column spacing stays, so such a title wraps 6 units earlier than it strictly has to. That is too small to justify moving the gap into a margin that might override one from the style. A badge wider than the whole left part would still not fit, but that calls for shorter badge text. The bindings keep their paths and modes, and the onboarding flow opens this page by its name, so navigation is unaffected.

This is layout, so the useful check is on a device or in a UI test. It should cover a short title with a badge, a title of several lines with and without one, and the largest system font. In each case the title has to stay within the left part of the row, the badge has to be whole and on one line, and with a short title it has to start 6 units after the text. The sizing of a grid aligned to Start is the point I would confirm first on each platform, since the short title depends on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the row template for subscription sub-items in code. Each row is a two-column grid: on
  * the left, a title with an optional discount badge above a subtitle; on the right, a radio button
- * spanning both rows. Tapping a row passes the item to the page view model's SelectItemCommand.
+ * spanning both rows. Only the title gives way when the left column is too narrow: it wraps, and
+ * the badge beside it keeps its size. Tapping a row passes the item to the page view model's
+ * SelectItemCommand.
  * Fonts, sizes, colors and styles come from application-wide resources.
  */
 using Prism.Navigation;
@@ -47,28 +49,40 @@
 		gestureRecognizer.SetBinding(CustomGestureRecognizer.CommandParameterProperty, new Binding("."));
 		grid.GestureRecognizers.Add(gestureRecognizer);
 
-		var titleLayout = new StackLayout
+		// A horizontal stack would measure the title with unlimited width, so it could never wrap.
+		// The star column limits the title to the width the badge leaves free. Start keeps this
+		// grid no wider than its content, so the badge directly follows a short title.
+		var titleLayout = new Grid
 		{
-			Orientation = StackOrientation.Horizontal,
-			Spacing = 6d
+			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
+			ColumnSpacing = 6d,
+			HorizontalOptions = LayoutOptions.Start
 		};
 
 		var titleLabel = new Label
 		{
 			FontFamily = FindResource<string>("Lato-Bold"),
 			FontSize = FindResource<double>("ButtonFontSize"),
+			LineBreakMode = LineBreakMode.WordWrap,
 			VerticalTextAlignment = TextAlignment.Center
 		};
 		titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(SubscriptionCardSubItemModel.Title), BindingMode.OneTime));
 		titleLayout.Children.Add(titleLabel);
 
-		var badge = new Border();
+		// Centered, so the badge keeps its own height instead of stretching beside a title that
+		// wraps onto several lines.
+		var badge = new Border
+		{
+			VerticalOptions = LayoutOptions.Center
+		};
+		Grid.SetColumn(badge, 1);
 		badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SubscriptionCardSubItemModel.ShowDiscountBadge), BindingMode.OneTime));
 		badge.Style = FindResource<Style>("BadgeStyle");
 
 		var badgeLabel = new Label
 		{
 			FontSize = FindResource<double>("FontSizeSmall"),
+			LineBreakMode = LineBreakMode.NoWrap,
 			TextColor = Colors.White
 		};
 		badgeLabel.SetBinding(Label.TextProperty, new Binding(nameof(SubscriptionCardSubItemModel.DiscountBadgeDescription), BindingMode.OneTime));
